The tape tests all share one TSM server, and some of them add objects to it. Their listing checks can therefore only ask whether one entry is present or absent, so a delete list with a wrong extra object would pass. Nothing checks either that the agent keeps two servers apart when both hold an object of the same name. Tests that write or delete objects should work on an empty server of their own and compare complete lists. Deleting old archives on one server must be shown to leave the other alone. The shared server should hold only the nightly backup.

The fixture ties four things together: a port with its folder, an options file, a source database and a running agent. There is exactly one of each, so every test that writes an object writes it into the same folder. The delete list test puts a weekly object there, and the rotation test puts a sales object there. Whatever one test leaves behind is what the next one finds.

The assertions have adapted to that. The delete list test uses Contains for the older object and DoesNotContain for the newer one, and the rotation test counts only the entries that equal the second backup's name. The header comment says as much: listing assertions look for particular entries rather than exact lists. That is honest, but it leaves the interesting failure untested, because a delete list is an instruction to delete and a name too many in it is worse than a name too few.

Take the delete list test with the older object at nightly and the newer one at weekly. If the agent answers the prune date with the older name plus some third name, the present Contains passes because the older name is there, and DoesNotContain passes because the weekly name is not. With a server that holds only these two objects I can demand that the answer equals an array of just the older name, and the third name fails the test.

The second gap is about addressing. Each call to the agent carries the path of an options file or a table of options, so one agent can serve several servers. With one server in the fixture, no successful call ever follows another call that went to a different server. An agent that held on to the first options it read would probably pass these listing tests today. For an operation that deletes archives, that is the mistake I most want to see caught.

So I want a way to get a further, empty server from the fixture while keeping the database and the agent. I considered giving each test a whole fixture of its own, but that would create another database and start another agent each time. It would also miss the point, since the addressing question only arises when the same agent talks to both. Cleaning the shared folder between tests is no better: the nightly backup lives there and is cached in the fixture's backup field, so wiping the folder would leave a cached config for an object that is gone.

The shape that fits is a second constructor which takes a database and an agent. The public parameterless constructor passes a new SourceDatabase and null, and null means that an agent is started once the folder and the options file exist, exactly as now. Another passes the existing pair. The new constructor is private because a class fixture should offer xunit a single public constructor. Options, Backup and the other instance members then apply to the further server through its own OptionsFile, and callers of the existing members notice nothing.

Two details in the constructor need care. The options file is called dsm.opt in the database's folder, and two servers on one database would overwrite each other's file, so the port goes into the name. The other is the port itself. A server here is a folder named after the port, so as far as I can tell no process keeps that port occupied, and FreePortPair may return the same number twice. Two servers would then silently share a folder.

I therefore pick the port in a loop that goes on until the folder does not exist yet. If the shared server sits on port 50010 and 50010 comes up again, the present initializer and CreateDirectory would accept it, because CreateDirectory does not complain about an existing directory. The loop sees the folder and asks for another port. It also steps over a folder left by an aborted run, which matters more once tests compare exact lists and rely on an empty start.

Cleanup stays with the fixture. I could have each test dispose its server, but Dispose stops the agent and drops the database, so a borrowed server would need an ownership flag, and its folder would go while the agent still runs and might have a file open. Instead Another records each server in a list, and the fixture's Dispose deletes their folders after the agent has stopped and the database is gone. The cost is that a few small folders live until the class ends, and that nobody should dispose a server obtained this way. The summary on Another says so.

The delete list test then makes both of its backups on its own server. The wait around pruneDate stays, since it is what puts the first object before the date and the second after it. The answer for pruneDate has to be exactly the older name. For a date two seconds ahead it has to be both names, which I compare in ordinal order because nothing in the test suggests that the agent promises an order. The names differ first at nightly against weekly, so older sorts before newer.

The rotation test moves to its own server in the same way. Today, if the list came back with the second backup's name and an unrelated leftover, Single with its predicate would still count one match and pass. Afterwards the whole list has to equal that one name. The check on DeletedArchives and the final lookup of sales.safe by object name stay as strict as they are, only pointed at the new server.

The new case uses the nightly name on two servers at once. On the fresh server the object must not be found at first, although the shared server has it. After one backup there it must be found. A second backup that deletes old archives must then report that name as deleted. Since the filename carries no server, both servers give the same string, and that makes the case sharp: the name alone cannot tell the agent which object is meant, only the options can.

At the end I ask both servers the same two questions. Each delete list has to be exactly the nightly name, and browsing nightly has to yield one archive on each. If the deletion reached the wrong server, the shared list would come back without its entry and the other would hold the name twice or otherwise differ. The exact comparison on the shared server holds in any test order, because the two tests that used to write there now write elsewhere and only the nightly backup remains.

The options file test gets a small addition along the same line: reading a second server's file after the first must return the second port. That pins the simplest form of the addressing question, with no backup involved. One assumption still has to be checked by running it, namely that looking up a name on a server with no objects at all answers false, as it does for an unknown name on the shared one. The header comment has to change too, since it currently explains why exact lists are impossible.

@@ -3,9 +3,10 @@
  * its address and port. TsmServer, the class fixture, writes a client options file for that port,
  * creates a source database and starts the agent. It makes one full backup lazily in
  * NightlyBackup, and every test that needs it shares it. Tests call the agent's remoted methods
- * through server.Agent.Agent and reuse RestoreOperationTests for restores and row digests. Some
- * tests add more objects under "weekly" and "rotating", so listing assertions look for particular
- * entries rather than exact lists.
+ * through server.Agent.Agent and reuse RestoreOperationTests for restores and row digests. Tests
+ * that add or delete other objects do so on an empty server of their own, from server.Another(),
+ * so listing assertions can compare exact lists and the shared server holds the nightly backup
+ * only.
  */
 using System;
 using System.Collections;
@@ -37,25 +38,42 @@
 		/// <summary>
 		/// Also names the server folder and goes into the options file's TCPPORT line.
 		/// </summary>
-		public readonly int Port = ServiceProcess.FreePortPair();
+		public readonly int Port;
 		public readonly string Folder;
 		public readonly string OptionsFile;
-		public readonly SourceDatabase Database = new SourceDatabase();
+		public readonly SourceDatabase Database;
 		public readonly RunningBackupAgent Agent;
+		private readonly List<TsmServer> others = new List<TsmServer>();
 		private BackupOperationConfig backup;
 
 		public TsmServer()
-		{
+			: this(new SourceDatabase(), null)
+		{
+		}
+
+		/// <summary>A server for the database and the agent; without an agent it starts one.</summary>
+		private TsmServer(SourceDatabase database, RunningBackupAgent agent)
+		{
+			Database = database;
 			string root = Environment.GetEnvironmentVariable("SQLSAFE_TSM_FOLDER");
-			Folder = Path.Combine(string.IsNullOrEmpty(root) ? Path.Combine(Path.GetTempPath(), "sqlsafe-tsm") : root, "127.0.0.1_" + Port);
+			// The server is only a folder, so its port may be handed out again. A folder that is
+			// already there belongs to another server or to an aborted run.
+			do
+			{
+				Port = ServiceProcess.FreePortPair();
+				Folder = Path.Combine(string.IsNullOrEmpty(root) ? Path.Combine(Path.GetTempPath(), "sqlsafe-tsm") : root, "127.0.0.1_" + Port);
+			}
+			while (Directory.Exists(Folder));
 			Directory.CreateDirectory(Folder);
-			OptionsFile = Path.Combine(Database.Folder, "dsm.opt");
+			// The servers of one database keep their options files side by side.
+			OptionsFile = Path.Combine(Database.Folder, "dsm_" + Port + ".opt");
 			// These are the node, address, port and password mode that
 			// GetTsmConfigFileOptionsReadsNodeAddressPortAndPasswordMode reads back;
 			// PASSWORDACCESS GENERATE comes back as true.
 			File.WriteAllLines(OptionsFile, new[] { "* the stand-in's server", "NODENAME " + Node, "TCPSERVERADDRESS 127.0.0.1", "TCPPORT " + Port, "PASSWORD tsm-secret", "PASSWORDACCESS GENERATE" });
-			// The agent starts only after the server folder and options file exist.
-			Agent = new RunningBackupAgent();
+			// A new agent starts only after the server folder and options file exist. One that
+			// runs already finds this server through the options of each call.
+			Agent = agent ?? new RunningBackupAgent();
 		}
 
 		/// <summary>Options of the object highLevel\lowLevel on this server, as the console sets them.</summary>
@@ -110,12 +128,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A further, empty server with its own port, folder and options file, for the same
+		/// database and agent. It is removed together with this one; tests do not dispose it.
+		/// </summary>
+		public TsmServer Another()
+		{
+			TsmServer other = new TsmServer(Database, Agent);
+			others.Add(other);
+			return other;
+		}
+
 		public void Dispose()
 		{
 			// Teardown order: the agent stops first, then the database goes, then the server
-			// folder is deleted.
+			// folders are deleted.
 			Agent.Dispose();
 			Database.Dispose();
+			foreach (TsmServer other in others)
+				Directory.Delete(other.Folder, true);
 			Directory.Delete(Folder, true);
 		}
 	}
@@ -144,6 +175,10 @@
 			Assert.Equal("127.0.0.1", options[TSMOption.TcpServerAddress]);
 			Assert.Equal(server.Port.ToString(), options[TSMOption.TcpPort]);
 			Assert.Equal(true, options[TSMOption.PasswordAccess]);
+			// A second file is read for itself, not answered from the first.
+			TsmServer other = server.Another();
+			Assert.True(server.Agent.Agent.GetTsmConfigFileOptions(other.OptionsFile, out options));
+			Assert.Equal(other.Port.ToString(), options[TSMOption.TcpPort]);
 			Assert.False(server.Agent.Agent.GetTsmConfigFileOptions(Path.Combine(server.Folder, "missing.opt"), out options));
 		}
 
@@ -226,7 +261,8 @@
 		[Fact]
 		public void GetDeleteListListsTheObjectsOlderThanTheDateOnly()
 		{
-			string older = server.NightlyBackup.BackupFilename;
+			TsmServer own = server.Another();
+			string older = own.Backup("nightly", "full.safe").BackupFilename;
 			DateTime now = DateTime.Now;
 			// This is now truncated to whole seconds plus one, for example 10:15:42.300 becomes
 			// 10:15:43. The loop waits past it so the nightly object is older than the date and
@@ -234,34 +270,63 @@
 			DateTime pruneDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second).AddSeconds(1);
 			while (DateTime.Now < pruneDate)
 				Thread.Sleep(100);
-			string newer = server.Backup("weekly", "full.safe").BackupFilename;
+			string newer = own.Backup("weekly", "full.safe").BackupFilename;
 
 			List<string> objects;
-			Assert.True(server.Agent.Agent.GetDeleteList(server.OptionsFile, pruneDate, out objects));
-			Assert.Contains(older, objects);
-			Assert.DoesNotContain(newer, objects);
+			Assert.True(own.Agent.Agent.GetDeleteList(own.OptionsFile, pruneDate, out objects));
+			Assert.Equal(new[] { older }, objects);
 			// A date 2 s ahead makes the weekly object old enough to be listed too.
-			Assert.True(server.Agent.Agent.GetDeleteList(server.OptionsFile, DateTime.Now.AddSeconds(2), out objects));
-			Assert.Contains(newer, objects);
+			Assert.True(own.Agent.Agent.GetDeleteList(own.OptionsFile, DateTime.Now.AddSeconds(2), out objects));
+			Assert.Equal(new[] { older, newer }, objects.OrderBy(o => o, StringComparer.Ordinal));
 		}
 
 		[Fact]
 		public void BackupThatDeletesOldArchivesDeletesTheOlderVersionsOfItsObject()
 		{
-			string first = server.Backup("rotating", "sales.safe").BackupFilename;
+			TsmServer own = server.Another();
+			string first = own.Backup("rotating", "sales.safe").BackupFilename;
 			// Same object name twice; only the second run deletes old archives.
-			BackupOperationConfig second = server.Backup("rotating", "sales.safe", true);
+			BackupOperationConfig second = own.Backup("rotating", "sales.safe", true);
 
 			// Only the first backup's name was deleted.
 			Assert.Equal(new[] { first }, second.DeletedArchives.Keys);
 			List<string> objects;
-			Assert.True(server.Agent.Agent.GetDeleteList(server.OptionsFile, DateTime.Now.AddSeconds(2), out objects));
-			// Of the remaining objects, exactly one carries the second backup's name.
-			Assert.Single(objects, o => o == second.BackupFilename);
-			Hashtable options = server.Options("rotating", null);
+			Assert.True(own.Agent.Agent.GetDeleteList(own.OptionsFile, DateTime.Now.AddSeconds(2), out objects));
+			// The second backup is all that is left on the server.
+			Assert.Equal(new[] { second.BackupFilename }, objects);
+			Hashtable options = own.Options("rotating", null);
 			options[TSMOption.ObjectName] = "sales.safe";
 			// The object name still resolves, through the second version.
-			Assert.True(server.Agent.Agent.TestFileExistsOnTape(options));
+			Assert.True(own.Agent.Agent.TestFileExistsOnTape(options));
+		}
+
+		[Fact]
+		public void DeletingOldArchivesLeavesTheSameObjectOnAnotherServer()
+		{
+			string nightly = server.NightlyBackup.BackupFilename;
+			TsmServer other = server.Another();
+			Hashtable options = other.Options("nightly", null);
+			options[TSMOption.ObjectName] = server.Database.Name + "_full.safe";
+			// So far only the shared server has the object.
+			Assert.False(other.Agent.Agent.TestFileExistsOnTape(options));
+			other.Backup("nightly", FilenameMacro.Database + "_full.safe");
+			Assert.True(other.Agent.Agent.TestFileExistsOnTape(options));
+
+			// The name is the same on both servers; only the options tell them apart.
+			BackupOperationConfig last = other.Backup("nightly", FilenameMacro.Database + "_full.safe", true);
+			Assert.Equal(nightly, last.BackupFilename);
+			Assert.Equal(new[] { nightly }, last.DeletedArchives.Keys);
+
+			// Each server is left with one version of the object and nothing else.
+			foreach (TsmServer each in new[] { server, other })
+			{
+				List<string> objects;
+				Assert.True(each.Agent.Agent.GetDeleteList(each.OptionsFile, DateTime.Now.AddSeconds(2), out objects));
+				Assert.Equal(new[] { nightly }, objects);
+				TapeBrowseResult browsed;
+				Assert.True(each.Agent.Agent.BrowseTape(StorageDeviceProvider.TSM, each.Options("nightly", "*"), out browsed));
+				Assert.Single(browsed.Results.Cast<BackupSetHeaderWithArchive>());
+			}
 		}
 
 		[Fact]
